When a pizza dough machine step takes its ingredients from a dough recipe, a designer has no further control: it asks for exactly one batch, includes every ingredient, and never carries a custom quest text. Needing any of these means giving up the recipe and retyping quantities by hand, which drift once the recipe is rebalanced. Let a recipe-driven step ask for several whole batches, leave out chosen ingredients and give individual ingredients their own localization key. Batches should scale the recipe's real quantities, before rounding down. Steps already configured must report what they report today.

The condition has two sources for its required products, and they are not equally expressive. A hand-written ProductData entry carries an ID, a whole-number quantity and a CustomLocalizationKey. The recipe path turns each pair in ingredientsQuantities into one quest, casts the float to int and passes string.Empty as the key. So a designer who wants the recipe to remain the source of truth can choose only the recipe and the shared acceptableErrorMargin. Asking for two batches, omitting an ingredient or wording one line differently all mean falling back to the list and copying the recipe's numbers into it.

The gap is in configuration rather than in the quest panel. The reporting call already accepts a quantity and a localization key for every ingredient, and it is already made once per ingredient. Everything needed can therefore be settled before that call: whether to make it, with which quantity and with which key. I don't need a new kind of quest or another argument, and the panel doesn't have to know that a recipe was scaled.

The tempting shortcut is to let requiredProductsCollection double as the adjustment list when useIngredientsFromRecipe is set. I decide against it. The header describes the two as alternatives, so an asset may well hold old entries in that list while running from a recipe, and those entries would suddenly start to matter. ProductData also has a quantity, which would be ambiguous beside a recipe: is it a replacement, an addition or something to ignore? A separate small serialized type with an ID, a skip switch and a key says exactly what can be adjusted, and it leaves the quantity to the recipe.

For scaling I choose a whole number of batches with a default of 1. A fractional factor would be more general, but it would make truncation bite harder on small ingredients, and the need is for bigger orders, not partial ones. The order of operations matters: the multiplication has to come before the cast. Casting first would discard each batch's fraction and multiply the loss. Truncation toward zero itself stays, because changing it to rounding would alter quantities in steps that exist today.

Take a recipe with ingredient 12 at 250.7, ingredient 15 at 5 and ingredient 20 at 3.5. The present lines report 250, 5 and 3, each with an empty key. With recipeBatches left at 1 and no overrides, the new lines report the same three quantities and empty keys, since multiplying by one leaves the float as it is. Now set two batches, skip 15, and give 20 the key dough_quest_extra. The result is 501 for ingredient 12 with an empty key, nothing for 15, and 7 for ingredient 20 with that key. Truncating first would have given 500 and 6.

Overrides are matched by ID with List.Find, which returns the first match or null. That settles duplicates without extra rules: the earlier entry wins. No match means the ingredient is reported with string.Empty, as now. An override whose key is left blank passes that blank key on, so it behaves like having no custom text. An override for an ID that the recipe does not contain has no effect, because the loop is still driven by the recipe. I think that is the right reading of an adjustment: it can refine the recipe but cannot add products to it.

If every ingredient is skipped, the loop adds no quests at all. That is a configuration choice, so I don't add a special case. Likewise a batch count of zero or below would yield zero or negative quantities; the field's comment says it is a number of whole batches, and I don't clamp it silently, since a changed value would hide the mistake from whoever set it.

Existing assets are the main compatibility concern. They have no stored value for either new field, so Unity should keep the initializers, as it probably already does for acceptableErrorMargin: one batch and an empty list. The serialized fields already there keep their names and types, so stored settings still load. The header comment has to mention the batches and the overrides, and the remark that no per-ingredient key is available on the recipe path would become false, so it has to go.

A test should first pin the default: one batch and no overrides give the truncated recipe quantities with empty keys, in the order the recipe supplies them. Then it should check 250.7 at two batches for 501, which catches a cast moved ahead of the multiplication. Further cases are a skipped ingredient producing no quest while its neighbours remain, a key reaching only the matching ingredient, and an unmatched ID changing nothing. It is also worth opening an existing recipe-driven asset in the editor to confirm that the batch count shows as 1.

@@ -2,7 +2,9 @@
  * Reports one ingredient quest per required product in the pizza dough machine, with no completion
  * logic of its own. The products come either from the serialized requiredProductsCollection or,
  * when useIngredientsFromRecipe is set, from the base ingredient quantities of dough recipe
- * recipeID. Each entry goes to QuestsPanel with the same acceptableErrorMargin.
+ * recipeID multiplied by recipeBatches. On the recipe path recipeIngredientOverrides can leave an
+ * ingredient out or give it its own localization key. Each entry goes to QuestsPanel with the same
+ * acceptableErrorMargin.
  */
 using System.Collections.Generic;
 using Pizza;
@@ -32,6 +34,25 @@
             public string CustomLocalizationKey => customLocalizationKey;
         }
 
+        /// <summary>
+        /// Serialized adjustment for one ingredient of the dough recipe, matched by its ID. The
+        /// quantity always comes from the recipe.
+        /// </summary>
+        [System.Serializable]
+        private class RecipeIngredientOverride
+        {
+            [UnityEngine.SerializeField]
+            private int productID;
+            [UnityEngine.SerializeField]
+            private bool skipIngredient;
+            [UnityEngine.SerializeField]
+            private string customLocalizationKey;
+
+            public int ProductID => productID;
+            public bool SkipIngredient => skipIngredient;
+            public string CustomLocalizationKey => customLocalizationKey;
+        }
+
         [UnityEngine.SerializeField]
         private bool useIngredientsFromRecipe;
 
@@ -42,6 +63,12 @@
         private int recipeID;
 
         /// <summary>
+        /// Number of whole recipe batches to ask for. Read only when useIngredientsFromRecipe is true.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int recipeBatches = 1;
+
+        /// <summary>
         /// Passed unchanged to every reported ingredient quest.
         /// </summary>
         [UnityEngine.SerializeField]
@@ -49,6 +76,12 @@
 
         [UnityEngine.SerializeField]
         private List<ProductData> requiredProductsCollection;
+
+        /// <summary>
+        /// Read only when useIngredientsFromRecipe is true. IDs missing from the recipe have no effect.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private List<RecipeIngredientOverride> recipeIngredientOverrides = new List<RecipeIngredientOverride>();
 
         public override void Apply()
         {
@@ -68,9 +101,20 @@
 
                 foreach (var ingredientQuantity in ingredientsQuantities)
                 {
-                    // Recipe quantities are floats that the cast truncates toward zero, so 250.7
-                    // becomes 250. No per-ingredient localization key is available on this path.
-                    createdQuests.Add(QuestsPanel.Me.ReportQuestIngredientsInPizzaDoughMachine(TargetStep, ingredientQuantity.Key, (int)ingredientQuantity.Value, acceptableErrorMargin, string.Empty));
+                    // The first override with a matching ID wins; null means none is configured.
+                    RecipeIngredientOverride ingredientOverride = recipeIngredientOverrides.Find(entry => entry.ProductID == ingredientQuantity.Key);
+
+                    if (ingredientOverride != null && ingredientOverride.SkipIngredient)
+                    {
+                        continue;
+                    }
+
+                    // Recipe quantities are floats that the cast truncates toward zero. Batches are
+                    // applied first, so two batches of 250.7 become 501 and not 500.
+                    int requiredQuantity = (int)(ingredientQuantity.Value * recipeBatches);
+                    string localizationKey = ingredientOverride != null ? ingredientOverride.CustomLocalizationKey : string.Empty;
+
+                    createdQuests.Add(QuestsPanel.Me.ReportQuestIngredientsInPizzaDoughMachine(TargetStep, ingredientQuantity.Key, requiredQuantity, acceptableErrorMargin, localizationKey));
                 }
             }
         }
